After the sign-in window reports success, the login can still end up reported as failed. This happens when setting the token expiry flags throws, or when any of the follow-up updates throws. The user then sees "Please retry" and the caller gets false, even though the sign-in itself went through. One failing follow-up step also silently skips every step after it.

A successful sign-in should stay successful. Failures in the after-login work should be traced and should not show the retry warning. Each follow-up step should still run when an earlier one fails. Failures before or inside the window should behave exactly as they do today.

Execute wraps its whole body in one try. That covers the user-field lookup, the window options, the call to IUSWPFWidgetAPI.ExecuteIUSWorkflowWindow, the expiry flags and ProcessPostLoginSuccessful. Any exception from any of these lands in the same catch. That catch traces "Error occured during login process. QBIdentityManager.Login …", shows the warning "Error occured during login process. Please retry." and falls through to return false. The caller in the identity manager simply returns whatever Execute returns, so false there means the sign-in failed.

The difficulty is that the later part of this try does not belong to the sign-in itself. By the time LoginSuccess is at or above IUSStatusCode.SUCCESS, the window has already invoked SaveOAuth. That callback hands the credentials to IPPOperationMgr, so they are probably stored already. What remains is housekeeping. It sets the hard-expiry and migration flags, updates the payments realm, records the last-login date and the realm-reclaim facts, checks the QBDT grant and sets the re-login state. Several of these look like calls to online services or company data, and any of them can fail for reasons that have nothing to do with the user's credentials.

Take a concrete case. The window returns SUCCESS, Acctnt and isReset are false, and ESIUtility.updatePaymentsRealmtoCore throws. Today the exception leaves ProcessPostLoginSuccessful immediately, so several steps never run: updateOIILastLoginDate, updateRealmReclaimFlowFacts, CheckAndUpdateQBDTGrant and setReLoginState("2"). Execute then shows "Please retry" and returns false. The user is told to sign in again after a sign-in that worked. Retrying runs the whole window again, only to hit the same housekeeping failure. The same happens if PredictTokenExpiry.SetHardExpiryAndMigrationFlags throws, and in that case ProcessPostLoginSuccessful is skipped entirely.

With the change, that same case goes differently. The payments-realm failure is traced and the remaining steps still run, each behind its own flag as before. Execute returns true and no warning is shown. If the expiry flags throw instead, the failure is traced, ProcessPostLoginSuccessful still runs, and the result is again true.

I considered only moving the final return true above the post-login work. That would still let an expiry-flag failure skip every post-login step. It would also do nothing for the chain inside ProcessPostLoginSuccessful, where one failing step starves the rest. The steps are independent of each other. Each is already gated by its own flag, and the method's summary says any of them may be skipped. Letting each one fail on its own matches that design.

I also considered catching once around the whole of ProcessPostLoginSuccessful and nowhere else. That keeps a successful login reported as successful. However, an early failing step would still prevent, for example, the re-login state from being set to "2", which presumably matters for the next start.

So I want three things. First, the two identical LoginSuccess checks in Execute collapse into one block. Inside it, the expiry-flag call and the ProcessPostLoginSuccessful call each get their own try and catch, and each catch traces through Tracing.TraceMessage.Error with ex.ToString(), the same way the outer catch does. Second, the call to ProcessPostLoginSuccessful is guarded as a whole, so even a throwing gate such as OIIREALMMGMT.isReLoginEnabled or FEATURESBRIDGE.GetRealmId cannot turn the result into false. Third, inside ProcessPostLoginSuccessful, each action call sits in its own try and catch, while the gating conditions and the Info traces stay where they are. A throwing gate therefore still skips the steps after it, but the outer guard in Execute keeps the result true.

None of these new catches shows a warning. Telling the user to retry is wrong when a retry would not change anything. The trace keeps the detail for support. The messages keep the file's existing wording and spelling, "Error occured", so anyone searching the traces finds them alongside the existing login error.

What must not change: a status below SUCCESS still skips all post-login work and returns false without a warning, exactly as now. An exception from GetUserFieldState, from ProxyToQB.IsAdminUser, from the options or from the window itself still reaches the outer catch. That means the same trace, the same "Please retry" warning and false. The order of the steps stays the same: expiry flags first, then the payments realm, last-login date, reclaim facts, QBDT grant and re-login state. Their conditions also stay the same. The payments update is still skipped for the accountant flow and for resets, and the grant check still needs a realm ID.

Some comments become false and need correcting. The file header says any exception is traced, shown as a warning and makes the method return false. That is no longer true for the expiry flags and the post-login processing, so it needs a clause for them. The comment at the top of the try needs a clause saying the post-login work catches its own exceptions. The comment about true being returned only on the success path stays true and moves next to the return. The summary of ProcessPostLoginSuccessful gains a sentence saying a failing step is traced and does not stop the later ones.

The caller-visible difference is deliberate and should be stated plainly. When the window reports success, Execute now returns true even if a post-login step failed, and the retry warning no longer appears in that case. The identity manager therefore treats such a login as successful. That is correct, since the credentials are in place.

A test should pin down several cases. With a SUCCESS status and updatePaymentsRealmtoCore throwing, Execute returns true, no warning is shown, and updateOIILastLoginDate and setReLoginState are still called when their flags are on. With SetHardExpiryAndMigrationFlags throwing, ProcessPostLoginSuccessful still runs and the result is true. With a status below SUCCESS, no post-login step runs and the result is false. With the window throwing, the warning is shown and the result is false, as today.

@@ -4,7 +4,8 @@
  * ID to prefill and whether it may be edited, and may replace both with the payments email. It
  * then builds the window options, including whether a sign-up link shows and which flow string to
  * use, and hands SaveOAuth to the window as its credentials callback. Only when the returned
- * status is at or above SUCCESS does it set expiry flags and run ProcessPostLoginSuccessful. Any
+ * status is at or above SUCCESS does it set expiry flags and run ProcessPostLoginSuccessful; a
+ * failure in either of those is traced and the login still counts as successful. Any other
  * exception is traced and shown as a warning, and the method returns false.
  */
 using System;
@@ -33,7 +34,8 @@
             public bool Execute(bool Acctnt = false, bool ShowSignUpLink = false, string PaymentsEmailId = "", bool isReset = false,String srcforOIISignIn = "") 
             {
                 // Every step, the window included, is inside this try, so any exception ends in
-                // false rather than propagating to the caller.
+                // false rather than propagating to the caller. The work after a successful status
+                // catches its own exceptions, so it never reaches this catch.
                 try
                 {
                     string userid = "";
@@ -74,15 +76,29 @@
                     // SUCCESS counts.
                     if (LoginSuccess >= IUSStatusCode.SUCCESS)
                     {
-                        PredictTokenExpiry.SetHardExpiryAndMigrationFlags();
-                    }
-
-                    if (LoginSuccess >= IUSStatusCode.SUCCESS)
-                    {
+                        // The credentials are saved by now, so a failure while setting the expiry
+                        // flags or during post-login processing is traced but neither turns the
+                        // login into a failure nor prompts the user to retry.
+                        try
+                        {
+                            PredictTokenExpiry.SetHardExpiryAndMigrationFlags();
+                        }
+                        catch (Exception ex)
+                        {
+                            Tracing.TraceMessage.Error("Error occured while setting token expiry flags after login. " + ex.ToString());
+                        }
+
+                        try
+                        {
+                            ProcessPostLoginSuccessful(Acctnt, isReset, srcforOIISignIn);
+                        }
+                        catch (Exception ex)
+                        {
+                            Tracing.TraceMessage.Error("Error occured during post login processing. " + ex.ToString());
+                        }
+
                         // True is returned only on this path; every other status falls through to
                         // the final return false.
-                        ProcessPostLoginSuccessful(Acctnt, isReset, srcforOIISignIn);
-
                         return true;
                     }
                 }
@@ -166,36 +182,71 @@
 
             /// <summary>
             /// Runs only after a successful login; each step is gated by its own flag, so any of
-            /// them may be skipped.
+            /// them may be skipped. A step that throws is traced and does not stop the later steps.
             /// </summary>
             private void ProcessPostLoginSuccessful(bool Acctnt, bool isReset = false, String srcforOIISignIn = "")
             {
                 // The payments realm update is skipped for the accountant flow and for resets.
                 if (!Acctnt && !isReset)
                 {
-                    ESIUtility.updatePaymentsRealmtoCore(srcforOIISignIn);
+                    try
+                    {
+                        ESIUtility.updatePaymentsRealmtoCore(srcforOIISignIn);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.TraceMessage.Error("Error occured while updating payments realm after login. " + ex.ToString());
+                    }
                 }
                 // Either realm flag triggers the last-login update, but the reclaim facts below
                 // need the reclaim flag itself.
                 if (OIIREALMMGMT.IsOIIRealmMgmtEnabled() || OIIREALMMGMT.IsRealmReclaimEnabled())
                 {
                     Tracing.TraceMessage.Info("Update OII logged in date for MMA and Non-MMA ");
-                    ESIUtility.updateOIILastLoginDate();
+                    try
+                    {
+                        ESIUtility.updateOIILastLoginDate();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.TraceMessage.Error("Error occured while updating OII last login date. " + ex.ToString());
+                    }
                 }
                 if (OIIREALMMGMT.IsRealmReclaimEnabled())
                 {
                     Tracing.TraceMessage.Info("RealmReclaimFlowEnabled and updating further OII Track flags ");
-                    ESIUtility.updateRealmReclaimFlowFacts();
+                    try
+                    {
+                        ESIUtility.updateRealmReclaimFlowFacts();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.TraceMessage.Error("Error occured while updating realm reclaim flow facts. " + ex.ToString());
+                    }
                 }
                 // The QBDT grant check needs a realm, so it is skipped when no realm ID exists.
                 if (!String.IsNullOrEmpty(FEATURESBRIDGE.GetRealmId()))
                 {
-                    ProxyToQB.CheckAndUpdateQBDTGrant();
+                    try
+                    {
+                        ProxyToQB.CheckAndUpdateQBDTGrant();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.TraceMessage.Error("Error occured while checking QBDT grant after login. " + ex.ToString());
+                    }
                 }
 
                 if (OIIREALMMGMT.isReLoginEnabled())
                 {
-                    OIIREALMMGMT.setReLoginState("2");
+                    try
+                    {
+                        OIIREALMMGMT.setReLoginState("2");
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.TraceMessage.Error("Error occured while setting re-login state after login. " + ex.ToString());
+                    }
                 }
 
             }
